Joypad reads pass whatever InControl reports straight to the game. A worn or drifting stick that rests at a small value makes the player creep. Small readings past the capture threshold can also be stored as bindings that later play would not notice. I want each player's input to carry an adjustable joypad dead zone. Readings inside it count as zero, and larger readings are rescaled so full deflection still reaches 1. Binding capture should ignore movement inside the dead zone. A dead zone of zero, the default, must leave every current reading and capture unchanged.

Today the joypad branch of GetInputAxis returns hAxis.Restrict applied to the bound control's Value, and nothing else. The joypad branch of GetInputVector does the same four times and subtracts the pairs. The only analog cut-off in the class is the constant threshold of 0.1, and it is used only while a binding is being captured. During play, any non-zero value from the pad goes straight into the vector the player reads. A stick that rests at 0.08 on one half-axis therefore makes GetInputVector return a small non-zero component every frame, and the character slowly drifts. Keyboard and mouse do not have this problem: the keyboard is all-or-nothing, and the mouse axes are deltas that fall back to zero.

The wanted behaviour is a per-wrapper dead zone. Each wrapper holds its own configActive and may read its own pad, so the setting belongs on the wrapper, not in a static. I add a private field that defaults to 0f and a public JoypadDeadZone property. The setter clamps to the range from 0 to 0.95. The upper limit matters because the rescale divides by one minus the dead zone, so a value of 1 or more would divide by zero or flip signs. Callers have to set the property by name, so the task mentions it only as an adjustable dead zone.

I put the reading logic in one small private helper, ApplyDeadZone, and call it around every Restrict result in both joypad read paths. If the dead zone is 0 or less, it returns the value untouched. That keeps the default path identical to today: a raw 0.7 on the left half-axis still reads 0.7. Otherwise it takes the magnitude and returns 0 when the magnitude is not above the dead zone. Above it, the result is the sign times the magnitude minus the dead zone, divided by one minus the dead zone. Restrict probably already yields a non-negative half-axis reading. Keeping the sign costs nothing, though, and stays correct if it does not.

I prefer rescaling to a plain cut-off. A plain cut-off would make the output jump from 0 to 0.2 the moment the stick crosses a 0.2 dead zone, and full deflection would never read higher than it does today anyway. With rescaling and a dead zone of 0.2, a resting reading of 0.08 gives 0 instead of 0.08. A half-tilt of 0.6 gives 0.5 instead of 0.6, and full deflection of 1 still gives 1. In GetInputVector the dead zone applies to each half-axis before the left-minus-right and up-minus-down subtractions. Drift on one side is removed before it can offset the other.

I considered applying the dead zone once to the finished vector in GetInputVector, as a radial dead zone. GetInputAxis is a public read of a single direction, though, and it would then disagree with the vector. The bindings are also per half-axis, and left and right may come from unrelated controls. Filtering each half-axis keeps both public reads consistent and follows the structure the configuration already has.

Capture needs a matching change. GetFirstInputAxis accepts a control only when its absolute value is strictly greater than the threshold it is given. Both ConfigureKeyboardInputAxis and ConfigureJoypadInputAxis pass the constant threshold. With a dead zone of 0.3, a stick resting at 0.2 passes the 0.1 test. The joypad capture would bind that drifting control, yet during play it would always read 0. The keyboard capture would also return false every frame, because the pad axis is found before any key.

I route both calls through a CaptureThreshold helper that returns the larger of threshold and the dead zone. With the default of 0 this is still 0.1, so capture behaves exactly as before. With 0.3, the resting 0.2 no longer counts, while a deliberate push to 0.8 still does. Because the comparison is strict and ApplyDeadZone zeroes values up to and including the dead zone, the two agree at the boundary. A reading of exactly the dead zone neither plays nor binds.

Three comments become false and need mending. The doc on threshold says it alone is the capture minimum. The comment above the Restrict call in GetInputAxis describes only the half-axis step. The summary of ConfigureKeyboardInputAxis says a gamepad axis past threshold blocks the key. I reword each to mention the dead zone.

The mouse and keyboard branches, the button reads, the device picking in FindIncontrolDevice and the ToString output stay as they are. The dead zone is not part of InputConfiguration, so LoadEmptyConfig and the clones from playerDefaults do not reset it. That is intended: it is a property of the physical pad, not of the bindings. Nothing stored or shared between players changes.

A test should check that the default dead zone leaves the existing joypad reading of 0.7 for left unchanged. With JoypadDeadZone set to 0.2, a control at 0.15 should read 0 and one at 0.6 should read 0.5 through GetInputAxis, and GetInputVector should reflect the same. Setting the property to 2 should read back as 0.95, and setting it to -1 should read back as 0. A capture test with a dead zone of 0.3 and a stick at 0.2 should see ConfigureJoypadInputAxis return false and ConfigureKeyboardInputAxis store a pressed key. The same stick at 0.8 should still be captured with its sign.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Minimum absolute analog value that counts as a deliberate axis movement while a binding is
-    /// being captured.
+    /// being captured; a larger joypad dead zone raises this minimum to the dead zone.
     /// </summary>
     public const float threshold = 0.1f;
     /// <summary>
@@ -88,6 +88,45 @@
     public int GamepadID { get { return this.gamepadID; } }
 
     public Player Player { get { return this.player; } }
+
+    /// <summary>
+    /// Share of each joypad half-axis that reads as zero; 0 keeps the raw values.
+    /// </summary>
+    private float joypadDeadZone = 0f;
+
+    /// <summary>
+    /// Dead zone for joypad axis reads, clamped between 0 and 0.95. Readings whose magnitude does
+    /// not exceed it read 0; captures ignore them as well.
+    /// </summary>
+    public float JoypadDeadZone
+    {
+        get { return this.joypadDeadZone; }
+        set { this.joypadDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
+    }
+
+    /// <summary>
+    /// Zeroes readings whose magnitude does not exceed joypadDeadZone and rescales the rest so
+    /// that the edge of the dead zone reads 0 and full deflection still reads 1. Example: with a
+    /// dead zone of 0.2, 0.15 gives 0, 0.6 gives 0.5 and 1 gives 1.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        if (joypadDeadZone <= 0f)
+            return value;
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= joypadDeadZone)
+            return 0f;
+        return Mathf.Sign(value) * (magnitude - joypadDeadZone) / (1f - joypadDeadZone);
+    }
+
+    /// <summary>
+    /// Axis captures use the larger of threshold and the dead zone, so a control resting inside
+    /// the dead zone is never bound.
+    /// </summary>
+    private float CaptureThreshold()
+    {
+        return Mathf.Max(threshold, joypadDeadZone);
+    }
 
 
     /// <summary>
@@ -170,8 +209,8 @@
                 {
                     InputConfiguration.HalfAnalogAxis hAxis = configActive.joyAxisConfig[inputAxis];
                     // Restrict, on the configured half-axis, turns the bound control's raw value
-                    // into this direction's reading.
-                    return hAxis.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[inputAxis].axis).Value);
+                    // into this direction's reading; the dead zone then drops small readings.
+                    return ApplyDeadZone(hAxis.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[inputAxis].axis).Value));
                 }
                 else
                 {
@@ -224,15 +263,15 @@
                     if (inControlDevice != null)
                     {
                         InputConfiguration.HalfAnalogAxis leftH = configActive.joyAxisConfig[InputAxis.left];
-                        float left = leftH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.left].axis).Value);
+                        float left = ApplyDeadZone(leftH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.left].axis).Value));
                         InputConfiguration.HalfAnalogAxis rightH = configActive.joyAxisConfig[InputAxis.right];
                         // The variable named right already holds left minus right, and down below
-                        // holds up minus down.
-                        float right = left - rightH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.right].axis).Value);
+                        // holds up minus down; each half-axis passes the dead zone first.
+                        float right = left - ApplyDeadZone(rightH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.right].axis).Value));
                         InputConfiguration.HalfAnalogAxis upH = configActive.joyAxisConfig[InputAxis.up];
-                        float up = upH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.up].axis).Value);
+                        float up = ApplyDeadZone(upH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.up].axis).Value));
                         InputConfiguration.HalfAnalogAxis downH = configActive.joyAxisConfig[InputAxis.down];
-                        float down = up - downH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.down].axis).Value);
+                        float down = up - ApplyDeadZone(downH.Restrict(inControlDevice.GetControl(configActive.joyAxisConfig[InputAxis.down].axis).Value));
                         return new Vector2(right, down);
                     }
                     else
@@ -586,12 +625,12 @@
 
     /// <summary>
     /// Polled each frame while waiting; true once a key not yet bound to any button or axis has
-    /// been stored. A gamepad axis past threshold is found before any key and makes this return
-    /// false.
+    /// been stored. A gamepad axis past threshold, or past the dead zone when that is larger, is
+    /// found before any key and makes this return false.
     /// </summary>
     public bool ConfigureKeyboardInputAxis(InputAxis axisToConfigure)
     {
-        DetectedInput input = GetFirstInputAxis(inControlDevice, threshold);
+        DetectedInput input = GetFirstInputAxis(inControlDevice, CaptureThreshold());
         if (input != null)
         {
             if (input.inputDevice == InputDevice.keyboard)
@@ -612,7 +651,7 @@
     /// </summary>
     public bool ConfigureJoypadInputAxis(InputAxis axisToConfigure)
     {
-        DetectedInput input = GetFirstInputAxis(inControlDevice, threshold);
+        DetectedInput input = GetFirstInputAxis(inControlDevice, CaptureThreshold());
         if (input != null)
         {
             if (input.inputDevice == InputDevice.joypad)
